The TextBoxUC tests pin down less than they claim. The clear button is clicked once, at the end of a long test about numeric typing, and nothing shows that a click elsewhere, or a box without the button, keeps its text. Partial numbers are judged only once the whole value is in. The upper limit itself is never typed, and formatting on assignment covers no whole number. Please cover these cases, with the clear button checked on its own, so that a failure points at the behaviour that broke. Every existing check should stay.

The opening comment of these tests promises a good deal: letters and out-of-range values rejected, partial values kept, formatting on Enter and on assignment, and a clear button that empties a box. The checks underneath are thinner. Several have only a positive case, so a control that did the right thing for the wrong reason would pass.

The clear button is the plainest example. The present lines type "apple" into the second box, click 10 pixels from its right edge and expect an empty string. A control that emptied itself on any click would satisfy that, and so would one that ignored IsShowClearButton and always reacted at the right edge. The check also sits at the tail of ANumericBoxTakesDigitsInRangeAndEnterMovesOnFormatted, so any earlier failure in the numeric box hides it, and the name of the failing test says nothing about clearing.

I want the clear button in a theory of its own with three rows: button on and a click 10 pixels from the right, button on and a click 100 pixels from the right, button off and a click 10 pixels from the right. The box is 200 wide, so 100 from the right is the middle, well away from the button. Only the first row should give an empty string; the other two should still read "apple". Each row first asserts that "apple" arrived, otherwise an empty box could come from typing that never landed.

With that moved out, the second box in the numeric fact no longer needs a clear button, so I make it a plain box. It still receives "apple" and still asserts it, which matters there because it shows that the keys really go to the next box. The only things leaving that fact are the click and the empty-string assertion, and both live on in the first row of the new theory.

The partial-value theory has a subtler gap. Its comment says that values such as "0", "0." or "1" below a minimum of 10 must be kept while typing, but the code sends the whole string in one call and compares once. For "0.5" the present lines look at the box a single time, after the 5. If the point were swallowed, the failure would show only the end result and leave me to guess which key went wrong. Sending one character at a time and comparing with the prefix so far gives three comparisons for the same input: "0", "0." and "0.5". The last one equals the comparison made today, so nothing is loosened. The `--delay 40` argument stays on each call.

Two more inputs belong in that theory. "10.5" with two decimals and a minimum of 10 passes through "1", which is below the minimum, and then through "10.", which combines the two hazards that the current rows test separately. "0.05" passes through "0.0", a text that equals zero and that a control reparsing its content on every key could easily collapse to "0". The comment above the theory speaks only of a zero before the point, so I widen it to either side.

For refusal I add a separate theory on a box with two decimals and Maximum 100. The numeric fact has one typed string; the edges deserve their own rows. "a15" starts with a letter and should leave "15", and "1.2b5" has one after the point and should leave "1.25". "100" should stay whole because it equals the maximum, while "101" should stop at "10" because the final 1 would make 101. These last two pin the boundary from both sides: a control that compared with "greater or equal" would fail on "100". I take Maximum as inclusive, which fits the present comment that refuses a digit because 123 would exceed 100.

Formatting on assignment currently tries only "3.5" and the empty string. With trimming on and two decimals, "3.5" has no zero to lose unless the control pads it first, and no row shows what happens to a whole number. I add "12" with two decimals, shown as "12.00", and "10" with no decimals and trimming on, shown as "10". The second guards against a trim that strips zeros without looking for a point and turns "10" into "1". That theory sets no Maximum, so these rows rest on the default range, which probably admits 10 and 12 but should be confirmed when the tests first run.

I considered keeping everything in the long fact and adding clicks and asserts to it. It would save some setup, but the state would carry over: once the box is emptied, "apple" has to be typed again before another click means anything, and the button-off case needs another box anyway. Theories start each row from a fresh form. I also thought about a shared helper to build the numeric box, but the file writes each initializer out in place, and the differing properties are exactly what a reader needs to see beside the expected values.

These cases describe intended behaviour, and I derive them from the file's own comments, not from the control's source. If a new row fails, the control should be looked at before the expectation is bent. I use only helpers and properties that the tests already call in the same way. Finally, the opening comment should match the wider coverage: partial values are kept after every key, and clearing depends on both the button and where the click lands.

@@ -1,8 +1,8 @@
 /*
  * Checks TextBoxUC through real typing, focus moves and clicks, and the formatting applied when
  * Text is set in code. In numeric mode it rejects letters and values out of range, keeps partial
- * values while they are typed, and formats on Enter and on assignment. A plain box with a clear
- * button empties on a click near its right edge.
+ * values after every key, and formats on Enter and on assignment. A click near the right edge
+ * empties a box that has a clear button; a click elsewhere, or without the button, does not.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,25 @@
     [Collection("WinForms")]
     public class TextBoxTests
     {
+        // A refused key leaves the text as it was. The maximum itself can be typed; 101 cannot.
+        [Theory]
+        [InlineData("a15", "15")]
+        [InlineData("1.2b5", "1.25")]
+        [InlineData("100", "100")]
+        [InlineData("101", "10")]
+        public void ANumericBoxRefusesLettersAndDigitsPastTheMaximum(string typed, string kept)
+        {
+            using (var form = Ui.Host())
+            {
+                var box = new TextBoxUC { Location = new Point(20, 20), Width = 200, IsOnlyInputNumeric = true, DecimalPlaces = 2, Maximum = 100 };
+                form.Controls.Add(box);
+                Ui.Pump(200);
+                Ui.Click(box.TextBox);
+                Ui.X("type --delay 40 " + typed);
+                Assert.Equal(kept, box.TextBox.Text);
+            }
+        }
+
         [Fact]
         public void ANumericBoxTakesDigitsInRangeAndEnterMovesOnFormatted()
         {
@@ -24,7 +43,7 @@
                 // refused because 123 would exceed 100.
                 var price = new TextBoxUC { Location = new Point(20, 20), Width = 200, IsOnlyInputNumeric = true, DecimalPlaces = 2, Maximum = 100, Tail = "元" };
                 price.TextBox.InputPrompt = "单价";
-                var name = new TextBoxUC { Location = new Point(20, 70), Width = 200, IsShowClearButton = true };
+                var name = new TextBoxUC { Location = new Point(20, 70), Width = 200 };
                 form.Controls.Add(price);
                 form.Controls.Add(name);
                 Ui.Pump(200);
@@ -46,18 +65,37 @@
 
                 Ui.Type("apple");
                 Assert.Equal("apple", name.Text);
-                // A click 10 pixels from the right edge hits the clear button, which empties the
-                // text.
-                Ui.Click(name, name.Width - 10, name.Height / 2);
-                Assert.Equal("", name.Text);
             }
         }
 
-        // A value is typed a digit at a time: a zero before the point, or a first digit below the
-        // minimum, stays.
+        // A click 10 pixels from the right edge hits the clear button, if the box has one; a click
+        // in the middle only lands in the text.
+        [Theory]
+        [InlineData(true, 10, "")]
+        [InlineData(true, 100, "apple")]
+        [InlineData(false, 10, "apple")]
+        public void OnlyAClickOnTheClearButtonEmptiesTheBox(bool clearButton, int fromRight, string left)
+        {
+            using (var form = Ui.Host())
+            {
+                var name = new TextBoxUC { Location = new Point(20, 20), Width = 200, IsShowClearButton = clearButton };
+                form.Controls.Add(name);
+                Ui.Pump(200);
+                Ui.Click(name.TextBox);
+                Ui.Type("apple");
+                Assert.Equal("apple", name.Text);
+                Ui.Click(name, name.Width - fromRight, name.Height / 2);
+                Assert.Equal(left, name.Text);
+            }
+        }
+
+        // A value is typed a digit at a time: a zero on either side of the point, or a first digit
+        // below the minimum, stays.
         [Theory]
         [InlineData(2, 0, "0.5")]
+        [InlineData(2, 0, "0.05")]
         [InlineData(0, 10, "15")]
+        [InlineData(2, 10, "10.5")]
         public void ANumericBoxTakesAValueTypedADigitAtATime(int decimals, int minimum, string typed)
         {
             using (var form = Ui.Host())
@@ -66,16 +104,21 @@
                 form.Controls.Add(box);
                 Ui.Pump(200);
                 Ui.Click(box.TextBox);
-                Ui.X("type --delay 40 " + typed);
                 // Partial values such as "0", "0." or "1" below a minimum of 10 must be kept while
                 // typing, or the full value could never be entered.
-                Assert.Equal(typed, box.TextBox.Text);
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    Ui.X("type --delay 40 " + typed[i]);
+                    Assert.Equal(typed.Substring(0, i + 1), box.TextBox.Text);
+                }
             }
         }
 
         [Theory]
         [InlineData("3.5", 2, false, false, "3.50")]
         [InlineData("3.5", 2, true, false, "3.5")]
+        [InlineData("12", 2, false, false, "12.00")]
+        [InlineData("10", 0, true, false, "10")]
         [InlineData("", 0, false, false, "")]
         [InlineData("", 0, false, true, "0")]
         public void NumericTextIsFormattedWhenSet(string text, int decimals, bool trimZeros, bool showZero, string shown)
